When writing a dump PNG fails partway, for example on a full disk, a truncated file stays under the dump's real name. Because existing dumps are never overwritten, that broken image blocks every later attempt. A dump name should only ever hold a complete PNG, and a failed dump should be repeatable. A file that appears at that name meanwhile should also be kept.

Write encodes the texture and passes the bytes straight to File.WriteAllBytes with the final path. That call creates the file first and fills it afterwards, so an IOException in the middle leaves a shortened PNG at the final path. The catch block logs the message and returns false, but it does not touch the file. The header comment promises that a file already there is never overwritten, so a later dump most likely takes the truncated file for a finished one and skips it. The GUI controllers also look sheets up through FindSheetDump, and they would probably pick up the broken image.

Deleting the final path in the catch block would be shorter, but it does not help when the game is killed during the write, because no catch block runs then. It could also delete a good file that something else put there. I prefer to write to a neighbouring name, path plus ".part", and to move it to the final name once all bytes are written. The final name then appears only after a complete write. A ".part" file left over from a killed process does no harm, because WriteAllBytes replaces it on the next attempt.

Suppose hero[64x64].png encodes to 3000 bytes and the disk fills up after 1000. Under the present lines a 1000-byte hero[64x64].png remains and Write returns false. Under the new lines the 1000 bytes land in hero[64x64].png.part, which the catch block deletes. Write still logs the same kind of warning and returns false, but no hero[64x64].png exists, so the next attempt can succeed. With enough space, both versions leave the full 3000 bytes under the final name and return true.

The cleanup can itself fail, for instance if the folder has vanished, so DeletePart swallows IOException and UnauthorizedAccessException. Otherwise a handled failure would turn into an escaping exception. File.Move refuses an existing target, so a file that appears during the write is now kept and Write returns false, which fits the header's promise. The temporary name is five characters longer, which only matters for paths right at a length limit. Truncated dumps that are already on disk are not repaired and have to be deleted by hand. A test should make the write fail, check that neither name remains, and then check that a second call writes the PNG.

@@ -3,6 +3,7 @@
  * of a sheet to Dumps/T2D/<texture>/<sprite>.png, a standalone texture to Dumps/T2D/_standalone/,
  * a whole sheet to Dumps/T2D/_sheets/<texture>[<w>x<h>].png. A file already there is never
  * overwritten. Dumps of older versions sit under Dumps/Sprites/T2D and are still found.
+ * A dump is written to <name>.png.part and renamed when complete, so a PNG here is never cut off.
  */
 using System.IO;
 using Stitchwork.Util;
@@ -72,17 +73,33 @@
             return copy;
         }
 
-        private static bool Write(string path, Texture2D copy)
+        /// <summary>Removes what a failed write left behind; a leftover that stays is replaced by the next write.</summary>
+        private static void DeletePart(string part)
         {
             try
             {
+                File.Delete(part);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool Write(string path, Texture2D copy)
+        {
+            string part = path + ".part";
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, copy.EncodeToPNG());
+                // A cut-off file under the final name would pass for a finished dump and never be redone.
+                File.WriteAllBytes(part, copy.EncodeToPNG());
+                File.Move(part, path);
                 return true;
             }
             catch (IOException e)
             {
                 Plugin.Logger.LogWarning($"[T2DDump] {path}: {e.Message}");
+                DeletePart(part);
                 return false;
             }
             finally
